The program's test run only ever starts the program with the instance name "lab" and only reads counters under that name. A program that ignored the instance argument and always published under "lab" would still pass. The instance name is what lets several meters on one machine be told apart, so it deserves its own check. The case should start the program with a different name and confirm that the meter's readings appear under it. Starting the program and waiting for its first reading should work the same way in every case that needs them.

Today PublishesTheMeterReadingsAsCounters does three things inline. It starts the entry point on a background thread with "/port:", "/instance:lab" and "/period:1". It then polls the "W" counter of instance "lab" every 100 ms, at most 100 times, until it reads 123. Finally it checks the "A" and "WHPERMO" counters of the same instance. Every counter read in the file is hard-wired to "lab", and so is the one instance argument the program is ever given.

That leaves a gap in what the tests prove. If the program dropped the "/instance:" argument and used a built-in name that happens to be "lab", or if it fell back to "lab" whenever parsing went wrong, the test would pass. The option exists so that each meter can have its own counter instance, and nothing here checks that the name given is the name used. I want a second case that passes another name, "bench", and expects the same readings under it. The readings themselves are already fixed by DataRecordTests.Fields: 123 W, 1 A and 6601 for WHPERMO.

The obvious way to write that case is to copy the whole first test and change the string. That would copy the thread setup and the nine-line polling loop, along with their comments about the test host and the category install. Instead I move both into two private static helpers. StartProgram takes the arguments as a params array and runs the entry point on a background thread. WaitForCounter takes a counter name, an instance name and an expected value. It polls the same way as today: 100 rounds of a 100 ms sleep, reading only once PerformanceCounterCategory.Exists("WattsUpPro") is true. It returns the last value read, or -1 if nothing could be read. The comments that sat beside the inline code move to the helpers' summaries, so nothing in them becomes false.

One detail in StartProgram matters. The entry point expects one argument, a string array, so the Invoke call must pass new object[] { args }. That wraps the array as the single element. Passing args directly would let it be taken as the parameter list itself. The current line already builds the array the same way, so only the source of the array changes.

With the helpers in place, the existing test changes shape but not meaning. For the input "/port:<pty>", "/instance:lab", "/period:1" it still waits until W of "lab" reads 123, for about ten seconds at most, and asserts 123. It then still asserts 1 for "A" and 6601 for "WHPERMO" under "lab". The asserted values and counter names stay exactly as they are, and no check is loosened.

The new case, PublishesUnderTheInstanceNameGiven, opens its own PtyLink and starts the meter with DataRecordTests.Fields. It runs the program with "/instance:bench" and asserts the same three values under "bench". If the program honours the name, W of "bench" reaches 123 within the polling window, and A and WHPERMO follow from the same record. If it ignored the name and published under "lab", then W of "bench" would never reach 123. WaitForCounter would give up after its hundred rounds, and the assert would fail.

There are edge cases. The earlier test's program thread is a background thread and probably keeps running after its PtyLink is disposed, so the category may already exist, and "lab" may still be there, when the new case starts. That is why the new case waits on a value rather than only on the category existing. Reading an instance that does not exist yet probably yields 0 or a stale value rather than 123, so the loop keeps going. Whether Mono throws for an unknown instance is something I still have to check. The existing test already runs into the same situation on a machine where the category survives from an earlier run, so I expect the helper to behave the same for both names. xUnit runs the tests of one class one after another, so the two program instances never start at the same moment. They may still both be alive in the same process, and they only share the category, not an instance.

I leave ReportsWhenNoPortAnswers alone. It calls the entry point synchronously because it needs the program to give up and return before it restores the console, and a background start would defeat that. Its captured messages and asserts stay as they are. The EntryPoint field stays the only way the program is reached, and both new helpers use it.

What the new test pins down is simple: the instance argument decides where the readings appear. Together with the existing case, which uses a different name, it rules out a program that publishes under one fixed name. No new imports are needed, because Thread, PerformanceCounter and PerformanceCounterCategory already come from System.Threading and System.Diagnostics.

@@ -22,31 +22,30 @@
             {
                 link.StartMeter(DataRecordTests.Fields);
 
-                // Runs on a background thread so the test can poll the counters meanwhile, and so
-                // the thread cannot keep the test host alive.
-                Thread program = new Thread(() => EntryPoint.Invoke(null, new object[] { new string[] { "/port:" + link.Port, "/instance:lab", "/period:1" } }));
-                program.IsBackground = true;
-                program.Start();
+                StartProgram("/port:" + link.Port, "/instance:lab", "/period:1");
 
-                long watts = -1;
-
-                // Polls every 100 ms for about ten seconds at most, as the category exists only
-                // once the program has installed it and the first record may not have arrived yet.
-                for (int i = 0; i < 100 && watts != 123; i++)
-                {
-                    Thread.Sleep(100);
-
-                    if (PerformanceCounterCategory.Exists("WattsUpPro"))
-                    {
-                        watts = new PerformanceCounter("WattsUpPro", "W", "lab", true).RawValue;
-                    }
-                }
-
-                Assert.Equal(123, watts);
+                Assert.Equal(123, WaitForCounter("W", "lab", 123));
                 // Counters hold whole numbers: 1.206 A reads as 1 and 123.2 W as 123; the WHPerMo
                 // counter is named in upper case.
                 Assert.Equal(1, new PerformanceCounter("WattsUpPro", "A", "lab", true).RawValue);
                 Assert.Equal(6601, new PerformanceCounter("WattsUpPro", "WHPERMO", "lab", true).RawValue);
+            }
+        }
+
+        [Fact]
+        public void PublishesUnderTheInstanceNameGiven()
+        {
+            using (PtyLink link = new PtyLink())
+            {
+                link.StartMeter(DataRecordTests.Fields);
+
+                StartProgram("/port:" + link.Port, "/instance:bench", "/period:1");
+
+                // The readings must appear under the name passed on the command line, not under a
+                // fixed one, so that each meter on a machine can be told apart.
+                Assert.Equal(123, WaitForCounter("W", "bench", 123));
+                Assert.Equal(1, new PerformanceCounter("WattsUpPro", "A", "bench", true).RawValue);
+                Assert.Equal(6601, new PerformanceCounter("WattsUpPro", "WHPERMO", "bench", true).RawValue);
             }
         }
 
@@ -82,5 +81,38 @@
                 Assert.Contains("Error: Failed to locate/connect to port", capturedError.ToString());
             }
         }
+
+        /// <summary>
+        /// Starts the program on a background thread, so the test can poll the counters meanwhile
+        /// and the thread cannot keep the test host alive.
+        /// </summary>
+        static void StartProgram(params string[] args)
+        {
+            Thread program = new Thread(() => EntryPoint.Invoke(null, new object[] { args }));
+            program.IsBackground = true;
+            program.Start();
+        }
+
+        /// <summary>
+        /// Polls every 100 ms for about ten seconds at most until the counter holds the expected
+        /// value, as the category exists only once the program has installed it and the first
+        /// record may not have arrived yet. Returns the last value read, or -1 if none was.
+        /// </summary>
+        static long WaitForCounter(string counter, string instance, long expected)
+        {
+            long value = -1;
+
+            for (int i = 0; i < 100 && value != expected; i++)
+            {
+                Thread.Sleep(100);
+
+                if (PerformanceCounterCategory.Exists("WattsUpPro"))
+                {
+                    value = new PerformanceCounter("WattsUpPro", counter, instance, true).RawValue;
+                }
+            }
+
+            return value;
+        }
     }
 }
